The save-all test repeats the same "attach a progress handler, call saveAll, check the last value is 100" steps twice and shares one progress list between them. It only stays correct because of a manual Clear in between. If that Clear were lost and the bare save reported nothing, the stale 100 would still pass. Each check should collect its own progress values.

The saveAll test checks progress in two spots. First it creates a `List<float> progress`, hooks `s.ProgressBarUpdateSave` so every reported value is appended, calls `s.saveAll()` and asserts that the last element is 100. Later it builds a bare `DbStructure` with one base and no levels. It calls `progress.Clear()`, hooks a second handler onto the new structure with the same lambda, saves, and asserts the last element again. Apart from the comments, the two blocks are the same three statements. The list is declared just before the first use, far from the second.

The weak spot is the shared list. The second assertion is only meaningful because of the `Clear` call. Suppose that line were lost, or the blocks were reordered, and the bare save raised no progress at all. The list would still end with the 100 from the first in-place save. `progress[progress.Count - 1]` would then return 100 and the test would pass for a structure that reported nothing. With the clear in place, an empty list makes the indexer throw, which is the failure we want. That protection rests on one easily-dropped line.

I want a small static helper next to `CountAtLastChange`, which already follows the same pattern of hooking an event, running an action and reporting what the handler saw. The helper creates its own list, hooks `ProgressBarUpdateSave` on the structure it is given, calls `saveAll()`, and returns `progress[progress.Count - 1]`. Both call sites become a single `Assert.Equal(100f, ...)`. The method-level list and the `Clear` go away. I considered keeping the shared list and only pulling out the handler line. That would leave the same coupling through the `Clear`, so a fresh list per call is the point. I also considered generalising `CountAtLastChange` to cover this event, but that helper is built around `IBindingList` and `ListChanged`, and the progress delegate has a different shape.

The two checks behave as before. For the loaded four-level sample, the helper returns the final reported value, and the assertion still demands 100. For the bare structure, a save that reports 0, then 100, yields 100 as before. A save that reports nothing now always fails with an out-of-range index on the helper's empty list, whatever happened earlier in the test. Previously that outcome depended on the `Clear`. The first handler stays attached to the first structure, as it does today. That is harmless, because that structure is never saved again after the reassignment of `s`.

Nothing else in the test changes. The one-folder and two-folder `saveAll` calls never looked at progress, and the reload loop over the three folders is untouched. I rewrite the two comments at the call sites so they describe the assertions that remain. The "every progress value" comment no longer fits, because the list now lives in the helper, and the helper's summary records that each call collects separately.

@@ -94,6 +94,19 @@
             list.ListChanged += (sender, e) => count = list.Count;
             load();
             return count;
+        }
+
+        /// <summary>
+        /// Runs saveAll on the structure and returns the last value ProgressBarUpdateSave reported.
+        /// Each call collects into its own list, so values from an earlier save never leak in, and
+        /// a save that reports no progress fails on the empty list.
+        /// </summary>
+        static float LastProgressOfSaveAll(DbStructure s)
+        {
+            List<float> progress = new List<float>();
+            s.ProgressBarUpdateSave += (sender, value, type) => progress.Add(value);
+            s.saveAll();
+            return progress[progress.Count - 1];
         }
 
         [Fact]
@@ -304,12 +317,9 @@
         {
             string dir = Sample.NewFolder();
             Sample.Create(dir, 4);
-            List<float> progress = new List<float>();
-            DbStructure s = Sample.Load(dir);
-            // The handler keeps every progress value, and the last one must be 100.
-            s.ProgressBarUpdateSave += (sender, value, type) => progress.Add(value);
-            s.saveAll();
-            Assert.Equal(100f, progress[progress.Count - 1]);
+            DbStructure s = Sample.Load(dir);
+            // The last progress value of the in-place save must be 100.
+            Assert.Equal(100f, LastProgressOfSaveAll(s));
             string copy = Sample.NewFolder();
             // The one-folder form writes the loaded structure to another folder.
             s.saveAll(copy);
@@ -336,11 +346,8 @@
             string bare = Sample.NewFolder();
             s = new DbStructure(bare);
             ((Base)s.bases.AddNew()).code = "BW";
-            progress.Clear();
             // Progress must still reach 100 when there are no levels to walk.
-            s.ProgressBarUpdateSave += (sender, value, type) => progress.Add(value);
-            s.saveAll();
-            Assert.Equal(100f, progress[progress.Count - 1]);
+            Assert.Equal(100f, LastProgressOfSaveAll(s));
             Assert.Equal("BW", Sample.Load(bare).bases[0].code);
         }
 
